The stock document list wrapper can only have its filters cleared from code: a page has to hold a reference to it and call ClearFiltering itself. Every page that wants to offer this to users must therefore build its own button and wiring. Let a page ask the wrapper to show a clear-filters button beneath the list. It should be off by default, so existing pages look the same. The caption should read "Clear filters" unless the page supplies another, and the button should be unavailable while a clear it started is still running.

The wrapper already has everything needed to clear the list. HeadersList holds the inner component, captured during rendering, and ClearFiltering awaits the method of the same name on it. What is missing is any way for a person to trigger that from the wrapper. The render method opens the inner list, captures the reference at sequence 10, closes the component and stops, so the only route to ClearFiltering is a parent that keeps its own reference and calls it.

That is workable for a page that coordinates several lists, and TransactionListBrowse does make such a call on List5. It is awkward for a page that just shows one list. Both DeliveryNoteListAcc and GRNsTransferSend open InvStockHeaders straight from render code, and for either of them to offer a clear button it would have to capture a reference, draw a button and write a handler, all to reach a method that sits right here. The wrapper is the natural place to do that once.

I want it to be opt-in, so a boolean ShowClearFilters defaults to false, next to ShowSupplier, which is the same sort of display switch. With it off, the render method emits nothing after the inner component. A second parameter, ClearFiltersText, carries the caption and defaults to "Clear filters", because a page may need wording in another language or want to name the list it refers to. An empty caption is passed through as given; that is the page's choice.

For position, I put the button under the list rather than above it. The list's frames use fixed sequence numbers ending at 10 for the reference capture, and the comparison between renders relies on numbers that rise in source order. Continuing from 11 after CloseComponent leaves those numbers alone. A button above would mean renumbering the whole component for a purely visual preference. The other option, asking the inner component to draw the button, would reach into a component that probably serves other wrappers too, so I keep it here.

The click handler goes through the existing public ClearFiltering instead of calling the inner list directly, so the button and a calling page do exactly the same thing. The warning about calling it before the first render still holds for pages, but it does not affect the button: the button appears in the same render that captures HeadersList, so by the time anyone can click it the reference is set. I would rather say that in the header comment than add a check that can never matter.

Clearing is asynchronous and probably reloads data, so a second click during the wait is the case to think about. A private flag, clearingFilters, is set before the await and reset in a finally block, and it drives the disabled attribute. ComponentBase renders once when the handler first yields and again when it completes, so the button greys out and comes back without an explicit StateHasChanged. Disabling alone is not quite enough, since with server-side hosting a second click can already be on its way before the new markup arrives; the handler therefore also returns early when the flag is set. If clearing fails, the exception still surfaces as any event handler's would, and the flag does not stay stuck.

Those extra renders pass the parameters down to the inner list again. The wrapper does that on any of its renders, so I expect no harm, but it still has to be checked that the list does not restart its load when it receives the same values halfway through a clear. I also expect that ExtraFilters, which the page imposes, survive a clear, since clearing probably touches only what the user typed; the button inherits whatever ClearFiltering does today.

Two inputs show the difference. A page that leaves ShowClearFilters unset gets only the list now and only the list afterwards. A page that sets it to true with ClearFiltersText "Reset" cannot do so today, because neither parameter exists; afterwards it gets the list followed by a div holding one button labelled "Reset". With the caption left out the label is "Clear filters". The button has type "button", so a list placed inside a form does not submit that form when it is clicked.

A test should pin down that no button is rendered by default, that the switch renders exactly one with the default or supplied caption, and that a click leads to one clear on the inner list. It should also hold a clear open and confirm that the button is disabled and a second click is ignored, then let the clear finish, or fail, and confirm the button is usable again. Calls to ClearFiltering from a page should behave as before and leave the flag untouched, since only the button's handler sets it.

@@ -3,7 +3,8 @@
  * data address from the document type, caller id and services-only flag. Reference numbers raised
  * by the inner component are re-raised on this component's own callback. A reference captured
  * during rendering lets ClearFiltering reach the inner list, so that call only works after the
- * first render.
+ * first render. With ShowClearFilters set, a button under the list makes the same call; it is
+ * rendered together with the list, so the reference is always there when it is clicked.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -29,6 +30,8 @@
         [Parameter][EditorRequired]public byte DocumentTypeId { get; set; }
         [Parameter] public List<WhereFilter> ExtraFilters { get; set; }
         public StockHeadersComponent HeadersList { get; set; }
+        // True while a clear started from the button is running; the button is disabled meanwhile.
+        private bool clearingFilters;
         [Parameter] public bool ServicesOnly { get; set; }
         /// <summary>
         /// HeadersList is null until the reference capture has run, so calling this before the
@@ -38,6 +41,26 @@
         {
             await HeadersList.ClearFiltering();
         }
+
+        private async Task OnClearFiltersClicked()
+        {
+            // A second click can arrive before the disabled state has reached the browser.
+            if (clearingFilters)
+            {
+                return;
+            }
+
+            clearingFilters = true;
+            try
+            {
+                await ClearFiltering();
+            }
+            finally
+            {
+                clearingFilters = false;
+            }
+        }
+
         [Parameter]
         public EventCallback<string> ReferenceNumber { get; set; }
 
@@ -48,6 +71,14 @@
         [Parameter] public int CallerId { get; set; } = 1;
         [Parameter][EditorRequired] public string BaseRoute { get; set; } = string.Empty;
         [Parameter] public bool ShowSupplier { get; set; } = true;
+        /// <summary>
+        /// Shows a button under the list that clears its filtering. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowClearFilters { get; set; }
+        /// <summary>
+        /// Caption of the button shown when ShowClearFilters is set.
+        /// </summary>
+        [Parameter] public string ClearFiltersText { get; set; } = "Clear filters";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,6 +105,20 @@
             // Assigned during rendering, which is what makes ClearFiltering usable.
             builder.AddComponentReferenceCapture(10, component => HeadersList = (StockHeadersComponent)component);
             builder.CloseComponent();
+
+            if (ShowClearFilters)
+            {
+                builder.OpenElement(11, "div");
+                builder.OpenElement(12, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "e-btn");
+                builder.AddAttribute(15, "disabled", clearingFilters);
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, OnClearFiltersClicked));
+                builder.AddContent(17, ClearFiltersText);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
